In the Excel export every column comes out at Excel's default width. That is too narrow for most of what we write: a full timestamp or a longer value is cut off as soon as the cell to its right holds something. Users have to widen the columns by hand on every sheet of every exported workbook before they can read it.

Exported sheets should open with each column wide enough for its header and values. One very long text must not push the other columns off the screen. Cell contents and the way the export is called stay the same.

The Excel export builds a header row from `dgv.Columns[i].HeaderText` and then one row per grid row, writing each cell as a string. Neither loop keeps any record of how long the texts are, and once the last row is appended nothing is said about column sizes. The worksheet probably carries only its sheet data, so Excel falls back to its standard width of a bit over eight characters for each column.

That default suits the data badly. The timestamp format `yyyy-MM-dd HH:mm:ss` always gives 19 characters, more than twice what fits. Because the cells are text, Excel lets an overlong value spill to the right only while the neighbour is empty. In a filled grid the neighbour usually has content, so the end of the value disappears from view, though it is still in the cell.

The file format has a direct answer: a `Columns` element with one `Column` per index and an explicit width. The SDK namespace that supplies `Cell` and `Row` here supplies these too, so no new import is needed. Excel does not work out a fitting width when it opens a file, so the export has to supply the number. I could take the widths from the `DataGridView` instead, but those are pixels that reflect whatever the user last did on screen, and they would need a font-dependent conversion. The length of the text that is really written is simpler and gives the same result for the same data.

I collect the lengths in an `int` array with one slot per column. The header loop sets the starting value and the row loop raises it with `Math.Max`, so a long header over short values is respected as well. For the timestamp branch I use `_formatDtHms.Length`, because the pattern and its output have the same number of characters. In the other branch I take the converted string into a local, so that the text being measured is exactly the text that goes into the `CellValue`. This costs one comparison per cell and avoids a second pass over the grid.

The width is the longest text plus two characters for the cell margins, held between a lower limit of 9 and an upper limit of 60. The lower limit keeps narrow columns at about the size they have today. The upper limit stops a single long message from taking over the sheet, and a text beyond it can still be read in full in the formula bar. Character count is only an approximation in a proportional font, but it is close enough here and needs no font measuring.

As an example, take a timestamp column with the header "Timestamp". Today it gets the default width and shows less than half of `2024-03-01 12:00:00`. With the new lines the recorded length is 19 and the width becomes 21. A column with the header "Value" and entries such as `12.5` records 5, which gives 7 and is lifted to 9. A column holding a text of 200 characters would come to 202 and is held at 60.

Two details need care. In a worksheet the column definitions have to stand before the sheet data, otherwise Excel may report the file as damaged, so I insert them with `InsertBefore` rather than appending them. An empty `Columns` element is not valid either, so a grid without columns must not get one. A null cell value converts to an empty string of length 0 and therefore never widens anything. The signature of `ExportToExcel_DataGridViews` is untouched, so the call in `ArchiveDataCtrl`, which passes six arguments, keeps working as it stands.

A test should export a small grid, reopen the workbook and check that `Columns` precedes `SheetData` and has one entry per grid column with indexes starting at 1. It should pin the widths 21, 9 and 60 for the three cases above, cover a header longer than all its values, and confirm that the cell texts are unchanged. A grid with no columns should produce a sheet without a `Columns` element.

@@ -25,6 +25,29 @@
         /// </summary>
         private const string _formatDtHms = "yyyy-MM-dd HH:mm:ss";
         private const string separator = ",";
+
+        /// <summary>
+        /// Limits for the column widths of the Excel export, in characters.
+        /// </summary>
+        private const int _minColumnWidth = 9;
+        private const int _maxColumnWidth = 60;
+
+        /// <summary>
+        /// Creates the column definitions of a worksheet from the longest text length of each
+        /// column.
+        /// </summary>
+        private static Columns CreateColumns(int[] textLengths)
+        {
+            Columns columns = new Columns();
+            for (int i = 0; i < textLengths.Length; i++)
+            {
+                // Two characters more than the text leave room for the cell margins.
+                double width = Math.Min(Math.Max(textLengths[i] + 2, _minColumnWidth), _maxColumnWidth);
+                uint index = (uint)(i + 1); // column numbers start at 1
+                columns.AppendChild(new Column() { Min = index, Max = index, Width = width, CustomWidth = true });
+            }
+            return columns;
+        }
 
        
 
@@ -268,9 +291,14 @@
                                 UInt32Value rowindex = 1;
                                 Row row = new Row() { RowIndex = rowindex };
 
+                                // Longest text of each column, needed for the column widths.
+                                int[] textLengths = new int[ColumnCount];
+
                                 // insert colum header
                                 for (int i = 0; i < ColumnCount; i++)
                                 {
+                                    textLengths[i] = dgv.Columns[i].HeaderText.Length;
+
                                     // All cells are written as inline strings, so numbers come out
                                     // as text in Excel.
                                     Cell cell = new Cell() { CellValue = new CellValue(dgv.Columns[i].HeaderText), DataType = new EnumValue<CellValues>(CellValues.String) };
@@ -294,6 +322,8 @@
                                         if (bCustomTabpage && i == 0)   //handle the Timestamp value because it is shown in localtimezone       
                                         {
                                             DateTime datetime = (DateTime)gridRow.Cells[i].Value;
+                                            // The formatted timestamp is as long as its format.
+                                            textLengths[i] = Math.Max(textLengths[i], _formatDtHms.Length);
                                             // Declare and instantiate the cell.
                                             Cell cell = new Cell()
                                             {
@@ -306,7 +336,9 @@
                                         else
                                         {
                                             // Declare and instantiate the cell.
-                                            Cell cell = new Cell() { DataType = new EnumValue<CellValues>(CellValues.String), CellValue = new CellValue(Convert.ToString(gridRow.Cells[i].Value)) };
+                                            string sValue = Convert.ToString(gridRow.Cells[i].Value);
+                                            textLengths[i] = Math.Max(textLengths[i], sValue.Length);
+                                            Cell cell = new Cell() { DataType = new EnumValue<CellValues>(CellValues.String), CellValue = new CellValue(sValue) };
                                             // Append the cell to the row.
                                             row.AppendChild(cell);
                                         }
@@ -316,6 +348,11 @@
                                     sheetData.Append(row);
                                     rowindex += 1;
                                 }
+
+                                // The column definitions must stand before the sheet data, and an
+                                // empty list of them is not valid.
+                                if (ColumnCount > 0)
+                                    worksheetPart.Worksheet.InsertBefore(CreateColumns(textLengths), sheetData);
                             }
                         }
 
